Setting up business-button permissions in Authorize rescans the permission table for every toolbar button, re-reading and rewriting the same 项目 rows each time. The cost grows with buttons times rows and can delay opening an order tab. Each permission row should be processed only once per call, while every button ends up with exactly the permission state it gets today.

Authorize walks the business buttons, and for each one it walks the rows of AuthorizeSet.Tables[1] until column 2 equals the button's caption. A button that matches nothing pays for the whole table. The per-row work is not trivial either: an ordinary row is read and converted to a string twice per visit, and a row containing 项目 is read six times and written back once. The write happens even when the text is already trimmed, because the trimmed text still contains 项目. None of this depends on the button, so repeating it inside the button loop is the waste.

I want to read the rows once before the button loop, trim them there, and keep the resulting captions in a dictionary that each button can look up. With 20 buttons that match nothing and 50 rows, the present loop makes 1000 row visits; afterwards it is 50 visits and 20 lookups. A dictionary fits because the comparison today is a plain string Equals, and a default string dictionary uses the same case-sensitive, ordinal equality. A HashSet would read slightly better, but on older framework targets it needs an extra assembly reference, and I would still have to check the project for that. Having the DataTable filter its rows per button would keep the repeated scan and bring in its own comparison rules.

The outcome per button has to stay put. Take a row holding 组_项目A and a button captioned 项目A. Today the row becomes 项目A, equals the caption, and the button gets its second UpdateBarButtonItem call with false. With the lookup, the row is trimmed to 项目A up front, the key is found, and the same call follows. A button captioned 审核 with no such row gets only the call with true, both now and later. Duplicate rows collapse into one key, which agrees with the present break after the first match. The lookup must stay after the call with true and read item.Caption at that point, since that is when the caption is compared today.

The trimmed text must still be written back into the shared row, because other readers of that set probably see it. One small difference follows: every 项目 row is now trimmed on each call, whereas today rows beyond the last one reached could keep their prefix. Trimming is idempotent, so a later call is unaffected. A set with only one table still fails on Tables[1], but before the first button is updated instead of just after. The comment saying the call with true finishes before the rows are scanned also stops being true and needs rewording.

A test should pin which buttons receive the false call for a prefixed row, an unprefixed row, a duplicated row and a button without any row, and that the call with true always comes first. It should also check that a second run over the same set gives the same calls.

@@ -165,6 +165,21 @@
             //没有项目
             if (items.Count < 1 || AuthorizeSet == null || AuthorizeSet.Tables.Count < 1)
                 return;
+            // The permission rows are read once from the second table, where column index 2 holds
+            // the caption, and collected so that each button below needs a single lookup.
+            Dictionary<string, bool> rowCaptions = new Dictionary<string, bool>();
+            foreach (DataRow row in AuthorizeSet.Tables[1].Rows)
+            {
+                string caption = row[2].ToString();
+                // The underscore trimming applied to button captions is written back into the
+                // shared AuthorizeSet row. Trimming again on a later call leaves it unchanged.
+                if (caption.Contains("项目"))
+                {
+                    caption = caption.Substring(caption.LastIndexOf('_') + 1);
+                    row[2] = caption;
+                }
+                rowCaptions[caption] = true;
+            }
             foreach (BarButtonItem item in items)
             {
                 // The business bar's 保存 button is never passed to UpdateBarButtonItem.
@@ -175,7 +190,7 @@
                 // kept.
                 if (item.Caption.Contains("项目")) item.Caption = item.Caption.Substring(item.Caption.LastIndexOf('_') + 1, item.Caption.Length - item.Caption.LastIndexOf('_') - 1);
                 // Each button is first passed to UpdateBarButtonItem with true. Invoke is
-                // synchronous, so this call finishes before the permission rows are scanned.
+                // synchronous, so this call finishes before the caption is looked up.
                 if (this.InvokeRequired)
                 {
                     BarButtonItemHandler bh = new BarButtonItemHandler(UpdateBarButtonItem);
@@ -183,27 +198,17 @@
                 }
                 else
                     UpdateBarButtonItem(item, true, RightSet);
-                // The permission rows are read from the second table, and column index 2 holds the
-                // caption being compared. A matching row leads to a second call with false.
-                for (int i = 0; i < AuthorizeSet.Tables[1].Rows.Count; i++)
-                {
-                    DataRow row = AuthorizeSet.Tables[1].Rows[i];
-                    // The same underscore trimming is written back into the shared AuthorizeSet
-                    // row. Later calls therefore see the trimmed text, and trimming again leaves
-                    // it unchanged because no underscore remains.
-                    if (row[2].ToString().Contains("项目")) row[2] = row[2].ToString().Substring(row[2].ToString().LastIndexOf('_') + 1, row[2].ToString().Length - row[2].ToString().LastIndexOf('_') - 1);
-                    if (row[2].ToString().Equals(item.Caption))
-                    {
-                        if (this.InvokeRequired)
-                        {
-                            BarButtonItemHandler bh = new BarButtonItemHandler(UpdateBarButtonItem);
-                            this.Invoke(bh, new object[] { item, false, RightSet });
-                        }
-                        else
-                            UpdateBarButtonItem(item, false, RightSet);
-                        // Only the first matching row counts for each button.
-                        break;
-                    }
+                // A matching permission row leads to one second call with false, however many rows
+                // carry the same caption.
+                if (rowCaptions.ContainsKey(item.Caption))
+                {
+                    if (this.InvokeRequired)
+                    {
+                        BarButtonItemHandler bh = new BarButtonItemHandler(UpdateBarButtonItem);
+                        this.Invoke(bh, new object[] { item, false, RightSet });
+                    }
+                    else
+                        UpdateBarButtonItem(item, false, RightSet);
                 }
             }
         }
